Clearing a paragraph's direct formatting currently takes over the user's selection: it jumps to the paragraph being cleaned, then goes back to two remembered character offsets. If the cursor was in a footnote or header, those offsets land somewhere in the body text. Clearing should leave the selection alone from start to finish, so the log entry about failing to record it is no longer needed. When the full reset is not available, the approximate one should actually take effect, and it should bring back the style's line spacing amount as well as its kind. Failures must still be logged, not thrown.

ClearParagraphDirectFormat works through the user's selection today. It reads app.Selection, stores Start and End as two integers, calls range.Select() on the target paragraph, runs ClearParagraphDirectFormatting on whatever is selected, and finally calls SetRange with the stored integers. The selection is only a vehicle: the method already holds the paragraph and its range, which is everything needed to say what should be cleaned.

Two integers are not enough to describe a selection. Word counts offsets separately in each story, so the main text, the footnotes and the headers each have their own numbering. Suppose the user has characters 10 to 15 of a footnote selected. The method stores 10 and 15, range.Select() moves the selection into the paragraph in the main text, and SetRange(10, 15) then acts in that story. The user ends up near the top of the body instead of in the footnote. No exception occurs, so nothing is logged either.

There is a quieter weakness at the start. If recording fails, the log says that cleaning continues, and range.Select() still runs. savedStart is still -1 if the failure comes before Start is read, so the finally block restores nothing and the user is left wherever the cleaning went. The body-style step calls this method with the document and a paragraph number, so it can probably run for many paragraphs in one pass, and each call moves the selection there and back.

I could store the selection's Range object instead of two numbers and select it again at the end. That would fix the footnote case, but the selection would still move twice per paragraph, and restoring would remain a step that can fail silently. Word's ParagraphFormat object has a Reset method that removes manual paragraph formatting directly, with no selection involved. Calling it on range.ParagraphFormat does the same job and makes the saving and restoring unnecessary, so I prefer to drop both. Reset is also older in Word's object model than the selection command, so I do not expect to lose any host that the present call supports.

The copying branch needs attention because it stays as the safety net. It starts from p.ParagraphFormat, but in Word's object model a Paragraph exposes its settings as Format, while ParagraphFormat belongs to Range, Selection and Style. With late binding the compiler cannot notice, so in Word the branch fails on its first statement and the outer catch logs it without any property having been copied. Taking the format object from the range once, before the inner try, gives both the reset and the fallback a valid target.

Once that branch can run, its line spacing is incomplete. It assigns LineSpacingRule alone. Take a style with exact spacing of 20 points, which is rule 4: the present assignments carry the 4 but never the 20, so the paragraph is not guaranteed to match its style. I copy LineSpacing after the rule when the rule is 3, 4 or 5, meaning at least, exactly and multiple. For rules 0 to 2, single, one and a half and double, the rule already says everything, and writing an amount could make Word switch to another rule, so I leave the amount alone there. A style with rule 0 therefore gets exactly the assignments it gets now.

The fallback remains an approximation. It covers indents, spacing, line spacing and alignment, while tabs, borders and pagination flags set directly on the paragraph would survive it. I keep that limit and say so in the comment instead of growing the list, because Reset should handle the ordinary case and a longer hand-written copy would only duplicate it.

Error handling keeps its shape. A failing Reset leads to the copy, and anything that fails in the copy, or while fetching the paragraph or its format, reaches the outer catch and its existing message. The separate message about recording the selection goes away together with the recording. The signature stays as it is, and the check for a null document or a non-positive paragraph number still returns at once. The method also stops asking for doc.Application, so a failure there can no longer influence the cleaning.

A test against a live document should select text in a footnote, clear a body paragraph that has a manual indent, and check that the indent is back to the style's value and that the selection is still in the footnote at the same offsets. A second test can use a stand-in document whose Reset throws: with a style at rule 4 and 20 points, both values should reach the paragraph's format, and with rule 0 LineSpacing should never be written. That stand-in should also fail if anything touches Application or calls Select, which pins down the main promise.

@@ -1,7 +1,7 @@
 /*
  * Resets one Word paragraph's direct paragraph formatting to its style through late-bound COM
- * calls while keeping the user's selection. It records the selection, selects the paragraph, tries
- * the built-in clear command, and falls back to copying style values. Errors are logged, not
+ * calls without touching the user's selection. It resets the format object of the paragraph's
+ * range, and falls back to copying style values when that call fails. Errors are logged, not
  * thrown.
  */
 using System;
@@ -17,41 +17,25 @@
             // Paragraph numbers are 1-based, so zero or negative values return at once.
             if (doc == null || paragraphNumber <= 0) return;
 
-            dynamic app = null;
-            // A value of -1 means no selection was recorded, and the finally block then skips
-            // restoring it.
-            int savedStart = -1;
-            int savedEnd = -1;
-            try
-            {
-                app = doc.Application;
-                dynamic sel = app.Selection;
-                savedStart = (int)sel.Start;
-                savedEnd = (int)sel.End;
-            }
-            catch (Exception ex)
-            {
-                Diag.Log("FixEngine：记录选区失败（继续清理直接格式）：" + ex.Message);
-            }
-
             try
             {
                 dynamic paragraphs = doc.Paragraphs;
                 dynamic p = paragraphs[paragraphNumber];
                 dynamic range = p.Range;
-                // The clear command acts on the selection, which is why the original selection is
-                // saved first.
-                range.Select();
+                // The format object comes from the range, because Word's Paragraph has no
+                // ParagraphFormat member. Working on it directly leaves the selection, which may
+                // be in a footnote or header, where the user put it.
+                dynamic pf = range.ParagraphFormat;
 
                 try
                 {
-                    app.Selection.ClearParagraphDirectFormatting();
+                    // Removes all manual paragraph formatting in one call.
+                    pf.Reset();
                 }
                 catch
                 {
-                    // The fallback copies only indents, spacing, line spacing rule and alignment
-                    // from the style, so other direct properties remain.
-                    dynamic pf = p.ParagraphFormat;
+                    // The fallback copies only indents, spacing, line spacing and alignment from
+                    // the style, so other direct properties (tabs, borders, pagination) remain.
                     dynamic style = p.Style.ParagraphFormat;
                     pf.LeftIndent = style.LeftIndent;
                     pf.RightIndent = style.RightIndent;
@@ -59,6 +43,12 @@
                     pf.SpaceBefore = style.SpaceBefore;
                     pf.SpaceAfter = style.SpaceAfter;
                     pf.LineSpacingRule = style.LineSpacingRule;
+                    // Rules 3 to 5 (at least, exactly, multiple) also need the amount. Rules 0 to 2
+                    // are complete by themselves, and writing an amount could change the rule.
+                    if ((int)style.LineSpacingRule >= 3)
+                    {
+                        pf.LineSpacing = style.LineSpacing;
+                    }
                     pf.Alignment = style.Alignment;
                 }
             }
@@ -66,20 +56,6 @@
             {
                 Diag.Log("FixEngine：清除段落直接格式失败（不影响套样式）：" + ex.Message);
             }
-            finally
-            {
-                // Restoring only when the selection was captured keeps a null app from being
-                // dereferenced here.
-                if (savedStart >= 0 && savedEnd >= savedStart)
-                {
-                    try
-                    {
-                        dynamic sel = app.Selection;
-                        sel.SetRange(savedStart, savedEnd);
-                    }
-                    catch { }
-                }
-            }
         }
     }
 }
